The DfuType and DfuHashFormat setters each carry their own copy of the check that rejects undefined enum values, so the rule has to be kept right in two places. State it once. Accepted values, the exception type and both error texts must stay as they are.

Both setters do the same thing: call Enum.IsDefined with a hand-written typeof, throw ArgumentOutOfRangeException if the value has no named member, then store it. Only the enum type and the text differ. Only the DfuType copy has a comment saying why the check exists, and its text is glued together from two interpolated strings and a literal, which makes it harder to read than it needs to be. The typeof is also repeated separately from the property's own type, so someone copying the block for another enum could forget to change it.

I move the check into one private generic method, EnsureDefined, which takes the enum type from the value itself. I considered settling on one common wording so that the method could build the text, but the two messages differ today and something may match on them, so each setter keeps supplying its own. The price is that the text is now formatted on every assignment, not only on failure. These properties are probably set only a few times per certificate, so I accept that over passing a delegate. I constrain the type parameter to struct, which is enough here and asks nothing of newer language versions.

Take a value of 99 cast to each enum, assuming neither names it. Today DfuType throws with "DfuType: 99 not defined in DfuTypes" and DfuHashFormat throws with "Unsupported DfuHashFormat value: 99". Afterwards both give exactly the same strings, passed to the same single-argument exception constructor. A named member passes the check and is stored, as now. The check still runs before the assignment, so a rejected value leaves the previous one in place.

DfuCertificateVersion1 derives from this class, but the new method is private and the property signatures do not move, so nothing there has to change. A test should pin, for each property, that a named member reads back, that an undefined one throws ArgumentOutOfRangeException with its present text, and that the earlier value survives the failed assignment.

@@ -63,11 +63,7 @@
 
             set
             {
-                // Enum.IsDefined rejects any integer cast to DfuTypes that has no named member.
-                if (!Enum.IsDefined(typeof(DfuTypes), value))
-                {
-                    throw new ArgumentOutOfRangeException($"{nameof(this.DfuType)}" + ": " + $"{value} not defined in {nameof(DfuTypes)}");
-                }
+                EnsureDefined(value, $"{nameof(this.DfuType)}: {value} not defined in {nameof(DfuTypes)}");
 
                 this._dfuType = value;
             }
@@ -102,12 +98,21 @@
 
             set
             {
-                if (!Enum.IsDefined(typeof(DfuHashFormats), value))
-                {
-                    throw new ArgumentOutOfRangeException($"Unsupported {nameof(this.DfuHashFormat)} value: {value}");
-                }
+                EnsureDefined(value, $"Unsupported {nameof(this.DfuHashFormat)} value: {value}");
 
                 this._dfuHashFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects any integer cast to TEnum that has no named member, throwing with the given text.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string errorText)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(errorText);
             }
         }
 
